The stage 5 cutscene always plays to the end. Its many waits and messages run for well over a minute, so a player who has already seen it must sit through it on every replay. The scene should be skippable by holding a key at any point before its own fade-out starts. Skipping must leave the map selection screen in the same state as a full playthrough: no leftover camera shake, music set the same way. It should also be possible to turn skipping off.

FixedUpdate calls updateMessage, checkClicked and executeNextCommand on every physics tick. executeNextCommand advances one case only once updateMessageCount is zero, isMessageWaiting is false and the waitTime countdown has run out. Nothing in this path listens for the player except the click that dismisses a message. So the only way out of the scene is the chain from case 0 to case 160 and then case 1000, where endScene is called. Start alone sets waitTime to 100 before the first step, and the later cases add their own waits of 20 to 120 ticks on top of each message.

The cleanest exit already exists in endScene. It creates the fade, calls disposeThisScene, sets eventCount to 2000 and loads selectMap additively. disposeThisScene is written for partial runs: each character is guarded with an if, and both door lookups are null-checked. That makes it safe to reach from any step, even before case 0 has created the door. So I call endScene directly rather than forcing eventCount to 160 or 1000. Forcing eventCount would still stall behind isMessageWaiting whenever a line is waiting for its click, so the skip would not be immediate.

Two things a skip could leave behind need handling first. If the skip comes after case 140 but before case 160 has run, the camera shake from case 140 is still active, so I call CameraUpdate.resetShake first. That call is probably harmless when no shake is running. If the skip comes during the initial delay, case 0 has not yet played "None" on the BGM. I play it in the skip too, so the next scene starts with the music as the full run leaves it. I also clear updateMessageCount, displayMessageText and clickWaitTime, so updateMessage has nothing left to draw on the following ticks.

The guard is eventCount < 1000. Case 160 moves eventCount to 1000 after starting its own fade. Case 1000 moves it to 15000, and endScene then sets it to 2000. Once the scene is ending on its own, a held key therefore does nothing and cannot create a second fade or load selectMap twice. The skip itself sets eventCount to 2000, so holding the key across several ticks fires it only once. I use Input.GetKey rather than GetKeyDown, because FixedUpdate can miss single-frame key-down events. The key and an on/off switch are public fields, defaulting to Escape and enabled, so the component added through AddComponent behaves sensibly without setup. Both existing callers keep working, since nothing they use is renamed.

For example, holding Escape at eventCount 30 with waitTime 40 currently has no effect, and the scene keeps running until case 1000. With the change, that tick resets the shake, clears the message, calls endScene, and selectMap loads with eventCount left at 2000. Holding Escape at eventCount 1000 behaves as today in both versions: the scripted ending proceeds. A test should check three things: a skip before case 0 loads selectMap without error, a skip between case 140 and case 160 leaves no shake, and a skip with the switch off changes nothing.

@@ -35,6 +35,13 @@
 		private string nameDoor = "door1";
 		private string nameDoor2 = "door2";
 
+		/// <summary>
+		/// While skipEnabled is true, holding skipKey before the scripted fade has started ends
+		/// the scene at once and moves on to the map selection.
+		/// </summary>
+		public bool skipEnabled = true;
+		public KeyCode skipKey = KeyCode.Escape;
+
 		// Use this for initialization
 		void Start () {
 				// Resets the shared message and timing state; waitTime of 100 delays the first
@@ -53,6 +60,13 @@
 		/// command is allowed to run in the same tick.
 		/// </summary>
 		void FixedUpdate() {
+				// Skipping is only honoured before case 160 has run; from then on eventCount is
+				// 1000 or higher and the scene is already ending on its own.
+				if(skipEnabled && eventCount < 1000 && Input.GetKey(skipKey)){
+						skipScene();
+						return;
+				}
+
 				//メッセージ形式の場合
 				updateMessage();
 
@@ -61,6 +75,20 @@
 
 				//処理を進める
 				executeNextCommand ();
+		}
+
+		/// <summary>
+		/// Ends the scene from any step before the scripted fade. The shake from case 140 and the
+		/// message state are cleared, and the BGM is set as case 0 would have left it, so the map
+		/// selection starts the same way as after the full scene.
+		/// </summary>
+		private void skipScene(){
+				CameraUpdate.resetShake ();
+				Module_ThisGame.audioBGM_Play("None", 0.3f);
+				updateMessageCount = 0;
+				displayMessageText = string.Empty;
+				clickWaitTime = 0;
+				endScene();
 		}
 
 		/// <summary>
